Once settings have been stored for an Exchange Server, there is no way to make the Exmerge engine settings forget them. They can only be overwritten, so a retired or wrongly entered server is treated as known for good. It should be possible to discard everything stored for a named server, matching the name as lookups already do, so that the server counts as unknown straight afterwards. The removal should be saved at once, and the caller should learn whether anything was stored. Asking about an unknown server should change and save nothing. Existing lookups and updates must behave as they do now.

The class answers whether a server has stored settings, hands those settings back, and overwrites them. What it lacks is the opposite of storing. When a name matches in SetServerSettings, the entry is replaced by the new object, so the closest a caller can get to forgetting a server is to overwrite its entry with something blank. That is not the same thing, because HasServerSettings looks only at the name and would still return true.

That difference matters to the engine. It asks HasServerSettings before it calls GetServerSettings, so a blank entry would send it down the path for a configured server with nothing useful in hand. Actually dropping the entry makes HasServerSettings return false, and the engine then treats the server exactly as it treats one that was never configured. So I want a real removal, not a convention for empty settings.

The name rule needs the most care. All three existing loops compare ServerName.ToLower () with the lowered requested name, and a removal has to agree with them exactly. If it were stricter than the lookup, a caller could remove a server and still find it. I could write the comparison a fourth time, but then four copies would have to stay in step. I prefer to put it in one private method, IsNamedServer, which takes an index and a name, and have the three loops and the new one use it. The expression itself is unchanged, so ordinary names give the same answers and a null name that reaches the comparison still throws.

Duplicates are the next trap. The comment in SetServerSettings says that every case-insensitive match is replaced, so the class already allows for more than one entry per server. A removal that stopped at the first match would leave the second to be found by the next lookup. I therefore collect every entry that does not match into a new list and make the array from that, which also keeps the remaining servers in their order.

Take stored entries named MAIL01, mail01 and HUB02. Today, storing settings whose name is Mail01 overwrites the first two, and HasServerSettings ("Mail01") stays true whatever those settings contain. With RemoveServerSettings ("Mail01"), only HUB02 is kept. The count of 1 differs from the old length of 3, so the array is replaced and saved, the call returns true, and HasServerSettings ("Mail01") then gives false. With RemoveServerSettings ("EDGE03"), all three entries are kept, the counts are equal, and the call returns false before it touches the array or saves.

I return a bool instead of throwing for an unknown server, because not being configured is a normal state here: HasServerSettings exists to ask about it. Saving inside the method follows SetServerSettings, which calls SaveSettings itself, so callers do not have to remember a second step. Skipping the save when nothing matched avoids writing settings that have not changed. The null case follows the lookups: a null name throws if there is any entry to compare with, and simply gives false if there is none.

Removing the last server leaves an empty ServerSettings array, not null, so the loops that read Length keep working. The shape of what is stored does not change either, only the number of entries. What still has to be checked is that the settings base class writes an empty array and reads it back as empty. It probably does, but if it skipped empty values the removed server could come back after a restart.

Tests should pin down removal with a different letter case, removal of duplicates in one call, the order of the servers that remain, and the false result for an unknown name with the array untouched. One more should remove the only server, load the settings afresh and confirm that the server is still unknown. The existing lookup and overwrite cases are worth running with mixed case too, since they now go through the shared comparison.

@@ -47,8 +47,7 @@
 		{
 			for (int i = 0; i < this.serverInformation.Length; i ++)
 			{
-				// Server names match without regard to case; a null name on either side throws.
-				if (this.serverInformation[i].ServerName.ToLower () == serverName.ToLower ())
+				if (this.IsNamedServer (i, serverName))
 				{
 					return true;
 				}
@@ -67,7 +66,7 @@
 		{
 			for (int i = 0; i < this.serverInformation.Length; i ++)
 			{
-				if (this.serverInformation[i].ServerName.ToLower () == serverName.ToLower ())
+				if (this.IsNamedServer (i, serverName))
 				{
 					return this.serverInformation[i];
 				}
@@ -88,7 +87,7 @@
 			{
 				// Every case-insensitive match is replaced, so duplicate entries are all
 				// overwritten.
-				if (this.serverInformation[i].ServerName.ToLower () == settings.ServerName.ToLower ())
+				if (this.IsNamedServer (i, settings.ServerName))
 				{
 					this.serverInformation[i] = settings;
 					found = true;
@@ -108,6 +107,42 @@
 			this.SaveSettings ();
 		}
 
+		/// <summary>
+		/// Forgets all settings stored for the named Exchange Server.
+		/// </summary>
+		/// <param name="serverName">Name of the Exchange Server.</param>
+		/// <returns>True if settings were stored for the server; otherwise false.</returns>
+		public bool RemoveServerSettings (string serverName)
+		{
+			ArrayList remaining = new ArrayList ();
+			for (int i = 0; i < this.serverInformation.Length; i ++)
+			{
+				// Every match is dropped; a duplicate left behind would still be found by lookups.
+				if (!this.IsNamedServer (i, serverName))
+				{
+					remaining.Add (this.serverInformation[i]);
+				}
+			}
+
+			if (remaining.Count == this.serverInformation.Length)
+			{
+				return false;
+			}
+
+			this.serverInformation = (ServerSettings[])remaining.ToArray (typeof (ServerSettings));
+			this.SaveSettings ();
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if the entry at the given index belongs to the named Exchange Server.
+		/// </summary>
+		private bool IsNamedServer (int index, string serverName)
+		{
+			// Server names match without regard to case; a null name on either side throws.
+			return this.serverInformation[index].ServerName.ToLower () == serverName.ToLower ();
+		}
+
 		[NonSetting]
 		private static ExmergeEngineSettings instance;
 
